In the uniform sections, tapping the 3D panel only moves focus to the customize tab. There is no way to see the other side of the selected uniform set. A tap should switch the model between its home and away uniforms whenever the selected row has both.

Right now CustomizationMenu_TouchTap only calls btnCustomize.focus(), whatever section is loaded. ShowUniform3DModels can already show either side of a uniform row: true shows the AWAY entry and false shows the HOME entry. Its only caller is the uniform list selection handler, which passes currentState == MenuSection.UNIFORM_CLUB_SHOP. So each section always shows the same side, and the player never sees the other one.

I keep the side that is currently displayed in a bool field. ShowUniform3DModels sets that field at its end, after Display3DModels has run. Because the selection handler also goes through this method, the field stays correct after every selection change, and I don't have to touch that handler. The tap handler still focuses btnCustomize first. Then, in a uniform section, it calls ShowUniform3DModels with the opposite side. I chose this over a separate toggle counter that is reset on selection. Such a counter would drift away from what the panel shows, because the selection handler resets the display to the section default without knowing about it.

ShowUniform3DModels assumes the row holds an entry of the requested type. If none is found, Find returns null and reading .data throws. The tap handler therefore checks first, with Exists, that the row holds the other uniform type, and does nothing if it does not. It also needs a non-empty list, a non-null SelectedItem, and data that really is a List<IClubsUniform>. In the athlete sections the tap behaves exactly as it does today. Tests should cover these cases: a row with both types flips back and forth on repeated taps, a row with one type stays put, and athlete sections only change focus.

Example one: UNIFORM_CLUB_SHOP with a row holding HOME and AWAY. The selection shows AWAY. Today a tap only focuses the customize tab. With the change, the tap also shows HOME and the field becomes false, and a second tap shows AWAY again. Example two: a row holding only HOME while HOME is shown. The other type, AWAY, is missing, so the tap only focuses btnCustomize, as it does now.

@@ -79,6 +79,12 @@
         private bool isBackFromCustomizationAthlete = false;
 
         /// <summary>
+        /// True while the 3D panel shows the AWAY entry of the selected uniform row. Kept by
+        /// ShowUniform3DModels, so a tap on the panel can switch to the other side.
+        /// </summary>
+        private bool isShowingAwayUniform = false;
+
+        /// <summary>
         /// Widths measured in SetLanguage and used to right-align the titles; they stay 0 until
         /// SetLanguage runs.
         /// </summary>
@@ -506,6 +512,8 @@
                 uniformData = (ClubUniformCardData)uniformSelected.Find(uniform => uniform != null && ((ClubUniformCardData)uniform.data).uniformType == ClubEquipment.UniformType.HOME).data;
                 touchPanel.Display3DModels(uniformData);
             }
+
+            isShowingAwayUniform = show;
         }
 
         private void enableFunctionality(bool customizeAthletes)
@@ -523,8 +531,22 @@
 
         private void CustomizationMenu_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // A tap on the 3D panel moves focus to the customize tab.
+            // A tap on the 3D panel moves focus to the customize tab. In a uniform section it also
+            // switches the selected uniform set between its HOME and AWAY entries, when the row
+            // holds the other one.
             btnCustomize.focus();
+
+            if ((currentState == MenuSection.UNIFORM_CLUB_SHOP || currentState == MenuSection.UNIFORM) &&
+                uniformList.Count > 0 &&
+                uniformList.SelectedItem != null &&
+                uniformList.SelectedItem.data is List<IClubsUniform> uniformSelected)
+            {
+                var otherType = isShowingAwayUniform ? ClubEquipment.UniformType.HOME : ClubEquipment.UniformType.AWAY;
+                if (uniformSelected.Exists(uniform => uniform != null && ((ClubUniformCardData)uniform.data).uniformType == otherType))
+                {
+                    ShowUniform3DModels(!isShowingAwayUniform);
+                }
+            }
         }
 
         private void LoadNextMenu(object param)
